The list of audits I have taken part in can be sorted by its column headers, but nothing on the page shows which column is in use or in which direction. Clicking a different column also just flips the last direction, so the same column may come up ascending one time and descending the next.

Please show the current sort column and direction in the grid header. A newly chosen column should always start in the same order: newest first for the creation date, ascending for everything else. Clicking the current column again should still reverse it.

The sort state of this page lives in two hidden fields, hfSortField and hfSortDirection. BindGrid settles the field before anything else: an empty or unrecognised value becomes AU_CREATE_DT. The employee never sees either value, because gvMyAddAudit_RowDataBound acts only on rows of type DataRow and leaves the header row alone. The order of the list therefore has to be guessed from the data.

The second half of the problem sits in gvMyAddAudit_Sorting. It looks only at the old direction and turns it round, whichever column is clicked, and the comment there says so openly. The direction a column opens with is therefore a leftover from the previous column. With no marker in the header, that looks random, so the two belong together: an arrow that appears to jump about would explain little.

Take the present lines with AU_CREATE_DT and desc in force. Clicking another sortable column, call it X, gives asc. Clicking a third one, Y, then gives desc, although Y has not been touched before. Had the employee gone through X twice first, Y would open with asc. With the new rule Y opens with asc on both routes, because a changed column no longer consults the old direction.

The creation date needs its own answer. The page opens on it in descending order, so newest first is what people associate with that column. Today, going from X in desc back to AU_CREATE_DT gives asc, the oldest audits on top. Under the new rule it gives desc. Plain ascending for every column would be simpler, but it would make the return to the date column disagree with the opening view. GetFirstSortDirection holds that single distinction, desc for the date and asc for anything else.

Since that rule has to agree with the fallback in BindGrid and with the exemption in IsGridSortExpression, I give the field name one home, DefaultSortField, and use it in all three spots. The value is still AU_CREATE_DT, so the fallback and the accepted sort fields come out exactly as before. Clicking the date column straight after the first load also still gives asc, because there the clicked expression equals the stored one and the reversing branch applies.

In the Sorting handler the comparison between e.SortExpression and hfSortField.Value has to come first, while the hidden field still holds the column that was in use. Only when they match does the handler go on to test for desc and reverse. An untouched field should not arise in normal use, since BindGrid fills it on each bind; if it did, the clicked column would count as new and open in its own first direction, which is a sensible result.

For the marker I considered writing the arrow into the column's HeaderText. That text is a property of the column and would outlast the sort, so each later sort would have to strip the old arrow before putting on a new one. Marking the header row during binding avoids this: the row is built afresh for each bind, and the hidden fields are already settled by then. MarkSortedHeader goes through the header cells, compares each field's SortExpression with hfSortField.Value, and touches only a LinkButton whose command is Sort.

I append to the link's Text instead of adding a separate Literal to the cell. GridView rebuilds its rows from view state on a postback that does not bind, and a control added during row binding is not recreated then, whereas a changed Text on an existing link is restored. The arrow also becomes part of the clickable area. LinkButton writes its Text as markup, so the entities &#9650; and &#9660; come out as an up and a down triangle. A header reading Status under asc becomes Status followed by the up triangle; under desc it gets the down one.

There are cases where no arrow appears, and I accept them. The default field is allowed even when no column declares it, and then there is no header to mark. A header that is plain text or an image has no sort link either, so it stays as it is; whether the markup has such a column still has to be checked, though the usual bound columns with a SortExpression probably all produce links. If two columns share one expression, both are marked, which is truthful because both describe the order in force.

A test should pin the sequence of directions: first load is AU_CREATE_DT with desc, a click on the date gives asc, a click on X gives asc, a second click on X gives desc, a click on Y gives asc, and a click back on the date gives desc. It should also check that only the header for the current field carries a triangle, that the triangle follows the direction, and that several sorts in a row never leave two triangles on one header.

@@ -26,6 +26,9 @@
 
 public partial class FlowAudit_MyAudited : PageBase
 {
+    // Sort field of the first load, and the fallback when the stored one is not usable.
+    private const string DefaultSortField = "AU_CREATE_DT";
+
     AuditFlowBLL auditFlowBll = new AuditFlowBLL();
 
     /// <summary>
@@ -92,7 +95,7 @@
         // anything else falls back to AU_CREATE_DT.
         if (string.IsNullOrEmpty(hfSortField.Value) || !IsGridSortExpression(hfSortField.Value))
         {
-            hfSortField.Value = "AU_CREATE_DT";
+            hfSortField.Value = DefaultSortField;
         }
         // Any direction other than asc or desc becomes desc, so the first load sorts newest first.
         if (hfSortDirection.Value != "asc" && hfSortDirection.Value != "desc")
@@ -160,11 +163,47 @@
         pager.CustomInfoText = string.Format(GetMutillanguage(KeyLanguageInfo.COMMON_GridView_Paging_Text), pager.RecordCount, pager.PageCount);
     }
 
+    /// <summary>
+    /// 取得新选中的列的初始排序方向
+    /// </summary>
+    private static string GetFirstSortDirection(string field)
+    {
+        // The creation date starts with the newest audits, as on the first load; every other
+        // column starts ascending.
+        return field == DefaultSortField ? "desc" : "asc";
+    }
+
+    /// <summary>
+    /// 在当前排序列的标题上显示排序方向
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow headerRow)
+    {
+        string arrow = hfSortDirection.Value == "asc" ? " &#9650;" : " &#9660;";
+        foreach (TableCell headerCell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = headerCell as DataControlFieldCell;
+            if (fieldCell == null || fieldCell.ContainingField.SortExpression != hfSortField.Value)
+            {
+                continue;
+            }
+            foreach (Control control in fieldCell.Controls)
+            {
+                // The arrow goes into the link text, which view state restores on postbacks that
+                // do not rebind; a control added here would be lost.
+                LinkButton sortLink = control as LinkButton;
+                if (sortLink != null && sortLink.CommandName == DataControlCommands.SortCommandName)
+                {
+                    sortLink.Text += arrow;
+                }
+            }
+        }
+    }
+
     private bool IsGridSortExpression(string field)
     {
         // AU_CREATE_DT is accepted even when no column declares it, because it is the default
         // sort.
-        if (field == "AU_CREATE_DT")
+        if (field == DefaultSortField)
         {
             return true;
         }
@@ -189,6 +228,11 @@
 
     protected void gvMyAddAudit_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            this.MarkSortedHeader(e.Row);
+        }
+
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             // The title link's Text holds the object number and its CommandArgument the object
@@ -497,9 +541,13 @@
     /// </summary>
     protected void gvMyAddAudit_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // The direction flips on every sort click, even when a different column is clicked; from
-        // the default desc the first click gives asc.
-        if (hfSortDirection.Value == "desc")
+        // A newly chosen column starts in its own first direction; only a click on the column
+        // already in use flips the direction.
+        if (e.SortExpression != hfSortField.Value)
+        {
+            hfSortDirection.Value = GetFirstSortDirection(e.SortExpression);
+        }
+        else if (hfSortDirection.Value == "desc")
         {
             hfSortDirection.Value = "asc";
         }
